A portal can only find out whether its own credentials are accepted by asking about a person number, so the answer mixes two questions. Offer a separate service operation that takes just the portal credentials and answers "1" when they match, "3" otherwise. Login stays as it is.

As the header comment describes it, the service checks the portal credentials and then the person number, and folds both into one code. Someone setting up a portal who only wants to know whether the credentials are right has to supply a person number and interpret the result: "1" and "2" both mean the credentials passed, and "3" means they did not. If the person query fails, the answer is an empty string, which comes back only after the credentials have passed but does not say so plainly.

The part I need already exists. CheckPortalAccess returns its result when the settings query yields 1 and null otherwise, so a new web method, CheckPortalLogin, can test that for null and answer directly. I prefer this to letting Login accept a blank person number, because that would give an existing operation a second meaning. I also reuse "1" and "3" instead of returning a bool, so a client that already understands the numeric codes needs no second convention. The parameter names paui and papw are probably best kept in line with Login, since web service clients bind to them.

For example, matching credentials with an unknown person number give "2" today; the new operation gives "1" for the same credentials, with no person involved. Credentials that do not match give "3" in both. One limit carries over: the query helper swallows exceptions and leaves a value that is not 1, so CheckPortalAccess returns null and a failed settings query also reads as "3". I state that in the comments so that "3" is not taken as certain proof of a wrong password.

A test should pin down "1" for matching credentials, "3" for a wrong password, and "3" when the settings query cannot run. It should also confirm that the person table plays no part in the answer. Existing clients see only one more operation in the service description, and the header comment has to mention it.

@@ -1,7 +1,9 @@
 /*
  * Checks a caller's portal credentials and then whether a person number exists, returning a
  * numeric code as a string: "1" when found, "2" when not found and "3" when the portal credentials
- * do not match. The person number arrives Base64-encoded and is decoded first. Every query goes
+ * do not match. A portal can also have its credentials checked alone, with no person number: the
+ * answer is then "1" when they match and "3" when they do not or when the settings query fails.
+ * The person number arrives Base64-encoded and is decoded first. Every query goes
  * through one helper that builds a fresh connection from Base64-encoded app settings, runs a
  * scalar query and swallows any exception. If the person query fails, its empty-string result is
  * returned as the code.
@@ -65,6 +67,18 @@
             // The string form is compared, so a boxed int 1 passes. The raw object is returned, so
             // callers test for null rather than a bool.
             return (Convert.ToString(result) == "1") ? result : null;
+        }
+        [WebMethod(Description = "Checks the portal credentials alone: 1 when they match, otherwise 3.")]
+        public string CheckPortalLogin(string paui, string papw)
+        {
+            // Uses the same codes as Login, but never 2, because no person is looked up. A failed
+            // settings query also ends up as 3, since CheckPortalAccess returns null for it.
+            object errorCode = null;
+            if (CheckPortalAccess(paui, papw) != null)
+                errorCode = 1;
+            else
+                errorCode = 3;
+            return errorCode.ToString();
         }
         public SqlConnection CreatedConnectionSting()
         {
